The ST key list page receives the currently chosen mode when it is created, but it does not open on that mode's section. A section is only picked once the mode changes while the page is loaded. A collapsed section also gives no hint of which keys it holds, so users must open all four to find a key.

The page should open with the chosen mode's section expanded, or all collapsed if the mode matches none. Hovering over a collapsed section should name its keys. Expanded sections and sections without named keys need no hint.

The constructor takes an id, passes it to ShowKeys and stops there. It never calls SetExpendStates, the method that opens one section. The comment at the top describes the same thing: the constructor fills the panels, and expanding a section is something that happens in answer to the global mode-change event while the page is loaded. So the page knows the mode at creation and does not act on it.

The value is clearly meant to carry the mode. The page is created as the target of a frame navigation with the _stModeChcbIndex of the ST settings page as the third argument. That is probably the same zero-based index that the mode-change event later delivers, judging by the name and by how SetExpendStates counts. It still has to be checked that both count from the same start.

The second gap follows from how the page is meant to look. SetExpendStates keeps at most one section open, so three of the four are normally closed. A closed section says nothing about its contents as far as this class is concerned, because the keys only exist as checkboxes inside the panel. Someone who wants to know which mode a key uses has to open the sections one after another.

For the opening state I reuse SetExpendStates and call it with id at the end of the constructor. The alternative is to expand a section inside ShowKeys, which also receives id, but ShowKeys is public and its job is to build the list. If it moved the sections as well, any other caller would get a side effect it did not ask for. Keeping the choice in the constructor leaves one rule for which section belongs to which index.

Take id 2. Today the constructor fills the panels and returns, and the sections stay in whatever state the markup gives them until a mode change arrives. With the call in place, SetExpendStates(2) runs during construction, collapses the sections and opens epdSTMode3. A later mode change goes through the same method, so opening the page and changing the mode cannot disagree.

An id that matches no section needs a thought, since a settings page with nothing selected may well pass something like -1. SetExpendStates collapses everything before it looks at the id, so -1 gives a page with four closed sections. That seems the honest picture when no mode is chosen. It does mean that a section the markup might open by default is closed in that case, which is why the outcome is spelled out in the request.

For the hint on closed sections I choose a tooltip over changing the section headers. The headers probably carry translated titles set in the markup, and writing to them from here could break a binding. A tooltip made only of key names also needs no translated text. If the markup already sets a tooltip on these sections, it would be replaced, so that is worth a look before merging.

The names come from the checkboxes already sitting in each panel, not from a second list kept beside them. ShowKeys decides which panel a key goes into, and reading the panel back means the tooltip cannot drift from what the user sees after opening the section. The cost is walking a handful of small collections, which is negligible for a keyboard's worth of keys.

A key that none of the three tables knows gets a checkbox without text. Putting it in the tooltip would produce an empty slot between two commas, so the helper skips any checkbox whose content is not a non-empty string. If a section holds only such keys, or none at all, the helper sets no tooltip, because an empty bubble would be worse than nothing. The comment beside the table search should mention this, since that is where the missing text originates.

An expanded section should not keep its tooltip. The tooltip belongs to the whole section, so it would pop up over the very keys it lists. The state can change by a user's click as well as through SetExpendStates, so refreshing only inside that method would miss half the cases. Listening to the Expanded and Collapsed events of each section covers both routes with one handler.

That handler refreshes all four sections instead of working out which one raised the event. Moving from the first mode to the third closes epdSTMode1 and opens epdSTMode3, which raises two events and rebuilds the tooltips twice. The result after the second event is right for every section, and mapping a sender to its panel would add code without saving anything noticeable.

Order matters a little in the constructor. ShowKeys ends by refreshing the tooltips, because it is what changes the panel contents. The handlers are attached afterwards, and SetExpendStates comes last so that the section it opens loses its tooltip through the ordinary event. If all sections are already closed and the id matches none, no event fires, and the refresh from ShowKeys has already set the right tooltips.

As an example, suppose the second section holds A, S and D and the page opens with id 0. Today hovering over the closed second section brings up nothing from this class. Afterwards the tooltip reads "A, S, D", while the open first section has none. Most of a keyboard can share one mode, and a tooltip string does not wrap by itself, so I put the text in a TextBlock with wrapping and a maximum width of 320.

A test should create the page on the UI thread with ids 0 to 3 and check that exactly the matching section is expanded before any mode change arrives, then use -1 and expect all four closed. For the tooltips it should check the joined names on a closed section, null on an open one and on one without named keys, and that toggling IsExpanded by hand moves the tooltip. The constructor signature and the public methods keep their shape, so the existing navigation compiles as it is.

@@ -1,10 +1,12 @@
 /*
  * Lists the keyboard keys that use the ST travel function, sorting them into four expandable
  * sections by their ST mode. The constructor stores the device and fills each section's wrap panel
- * with one disabled checkbox per key. While the page is loaded, it listens for the global
- * mode-change event and expands only the section for the chosen mode.
+ * with one disabled checkbox per key, then expands the section for the mode it was given. While
+ * the page is loaded, it listens for the global mode-change event and expands only the section
+ * for the chosen mode. A collapsed section names its keys in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelteTor;
@@ -32,6 +34,19 @@
             // This must come before ShowKeys, which reads _devBase to find the key list.
             this._devBase = device;
             ShowKeys(param, id);
+            // ShowKeys has set the tooltips once. From here on they follow every opening and
+            // closing of a section.
+            epdSTMode1.Expanded += Section_ExpansionChanged;
+            epdSTMode1.Collapsed += Section_ExpansionChanged;
+            epdSTMode2.Expanded += Section_ExpansionChanged;
+            epdSTMode2.Collapsed += Section_ExpansionChanged;
+            epdSTMode3.Expanded += Section_ExpansionChanged;
+            epdSTMode3.Collapsed += Section_ExpansionChanged;
+            epdSTMode4.Expanded += Section_ExpansionChanged;
+            epdSTMode4.Collapsed += Section_ExpansionChanged;
+            // The page opens on the section of the mode it was given. An id outside 0 to 3 leaves
+            // all four sections collapsed.
+            SetExpendStates(id);
         }
 
 
@@ -62,7 +77,8 @@
             epdSTMode2.IsExpanded = false;
             epdSTMode3.IsExpanded = false;
             epdSTMode4.IsExpanded = false;
-            // For example, id 2 expands epdSTMode3 only.
+            // For example, id 2 expands epdSTMode3 only, both when the page opens and when the
+            // mode changes later.
             switch (id)
             {
                 case 0:
@@ -92,6 +108,68 @@
                         break;
                     }
             }
+        }
+
+
+        /// <summary>
+        /// Runs when a section opens or closes, whether by a click or through SetExpendStates.
+        /// </summary>
+        private void Section_ExpansionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSectionToolTips();
+        }
+
+
+        private void UpdateSectionToolTips()
+        {
+            UpdateSectionToolTip(epdSTMode1, wpExtendSTMode1);
+            UpdateSectionToolTip(epdSTMode2, wpExtendSTMode2);
+            UpdateSectionToolTip(epdSTMode3, wpExtendSTMode3);
+            UpdateSectionToolTip(epdSTMode4, wpExtendSTMode4);
+        }
+
+
+        /// <summary>
+        /// Gives a collapsed section a tooltip with the names of its keys, and removes the tooltip
+        /// from an expanded section or one without named keys.
+        /// </summary>
+        private void UpdateSectionToolTip(Expander section, Panel keyPanel)
+        {
+            // An expanded section already shows its keys, and a tooltip would only cover them.
+            if (section.IsExpanded)
+            {
+                section.ToolTip = null;
+                return;
+            }
+            // The names are read back from the panel, so the tooltip always matches what opening
+            // the section would show.
+            var names = new List<string>();
+            foreach (var child in keyPanel.Children)
+            {
+                var button = child as CheckBox;
+                if (button == null)
+                {
+                    continue;
+                }
+                string name = button.Content as string;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                section.ToolTip = null;
+                return;
+            }
+            // A plain string would stay on one line, which gets too wide when many keys share a
+            // mode.
+            section.ToolTip = new TextBlock
+            {
+                Text = String.Join(", ", names),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320
+            };
         }
 
 
@@ -114,7 +192,7 @@
                     button.IsEnabled = false;
                     // The basic, extended and special key tables are searched in that order. A
                     // later match overwrites an earlier one, and a key found in none of them gets
-                    // a checkbox with no text.
+                    // a checkbox with no text, which the section's tooltip leaves out.
                     foreach (var item1 in CharacterKey.BasicCharacterKey)
                     {
                         if (item1.KeyId == item.KeyId)
@@ -161,6 +239,8 @@
                     }
                 }
             }
+            // The panels have new content now, so the tooltips that name their keys are rebuilt.
+            UpdateSectionToolTips();
         }
 
 
